The contact type schema object is meant to be one shared object with one descriptor list that is built once and kept. Today that does not hold if several threads ask for the column descriptors for the first time together: they can end up holding different collections. The shared object is also created before the column definitions it describes exist, so a list requested that early would be built from nothing and kept. We want every caller to get the same complete list, key first and then description, however and whenever it is first requested.

The header promises a descriptor list that is built on its first read and kept, and the ColumnDescriptors getter tries to deliver that with a plain null check on a static field. Nothing guards the check. The list belongs to the type and is handed out through a single shared Instance, so any two threads in the process can meet in that getter, and the promise only holds if the first reads happen to come one after another.

Take two threads, A and B, that both read ColumnDescriptors at first use. Under the present lines both can find _columnDescriptors null. A builds a collection, assigns it and returns it; B, already past the check, builds a second one, overwrites the field and returns that. A now holds an object that no later caller will ever see. Both lists have the same two entries, so much code would not notice, but anything that compares the collection by reference, or attaches state to it, would behave differently depending on timing. With the new lines the getter only returns a field that is set once while the type initialises, so A and B receive the same object.

There is a second weakness in the same area, and it concerns order. C# runs static field initialisers from top to bottom, and _instance is declared above Description, near the top of the class. While the ContactTypeEntity constructor runs, Description is therefore still null, and ContactTypeKey, declared among the descriptors too, is in the same position. The constructor here has an empty body, but the base constructor runs as well, and ColumnDescriptors is an override it could reach.

If that base constructor did read ColumnDescriptors, the present getter would find _columnDescriptors null, pass an array of two nulls to the collection and, if the collection accepts it, store the result for the life of the process. The later assignment of the real descriptors would not repair it, because the null check never fires again. With the new order, the same early read returns a collection holding ContactTypeKey and Description. Whether EntityBase does anything of the sort still has to be checked; I treat it as a trap in this class, not as a failure that is known to happen.

A lock around the check, or a Lazy wrapper, would settle the race while leaving the order problem alone: an early read would still capture nulls, only in a thread-safe way. Building the collection in a static readonly field directly after the descriptors, and creating the instance after that, deals with both. The runtime already guarantees that type initialisation runs once and that other threads wait for it, so no locking code is needed here. The list is only two entries long, so deferring it saves next to nothing.

The position of these fields now carries meaning, which is easy to break by tidying. For that reason I leave a short remark where _instance used to stand, next to the Instance property, and explain the order where the fields now live. The header sentence about the first read becomes false and has to be reworded, and the comment inside the old getter moves along with the entries it describes. Instance and ColumnDescriptors keep their names, types and accessibility, so callers compile as before. Other code uses ContactTypeKey and Description directly for filters and relations, and neither of those declarations changes.

One difference is visible in principle. Touching one of the static descriptors for the first time now builds the collection too, and if its constructor ever threw, the failure would surface as a type initialisation error instead of coming from the first ColumnDescriptors read. The constructor receives the same kind of array with the same two elements as before, so I expect no failure there.

A test should pin down that repeated reads of Instance.ColumnDescriptors return the same reference, including reads from several threads released together, and that the collection holds ContactTypeKey first and Description second, neither of them null. The race itself is hard to provoke, since the type initialises only once per process, so a passing threaded test is weak evidence on its own. The stronger argument is structural: the field is readonly, and no code path can assign it a second time.

@@ -1,8 +1,8 @@
 /*
  * Describes the Contact_Type table as one shared schema object with a key column and a description
  * column, both flagged ReadOnly. The key serves as primary key and the description as identifier.
- * Callers reach the object through Instance, and the descriptor list is built on its first read
- * and kept.
+ * Callers reach the object through Instance. The descriptor list is built once, while the type
+ * initialises and before Instance is created, so all callers share the same complete list.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
 		{
 		}
 
-		private static readonly ContactTypeEntity _instance = new ContactTypeEntity();
+		// The backing field stands below the column descriptors; see the note on order there.
 		public static ContactTypeEntity Instance => _instance;
 
 		public const string _TableName = "Contact_Type";
@@ -52,6 +52,19 @@
 		/// </remarks>
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.ReadOnly);
 
+		// Static fields are set in the order they are written. The collection must follow the
+		// descriptors it holds, and the instance must follow the collection; otherwise a read
+		// during construction would meet fields that are still null.
+
+		// The order of the entries follows the field declarations.
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(new[]
+				{
+					ContactTypeKey,
+					Description
+				});
+
+		private static readonly ContactTypeEntity _instance = new ContactTypeEntity();
+
 		/// <summary>
 		/// Hands back the key descriptor converted to String; IdentifierName does the same with
 		/// Description.
@@ -68,24 +81,10 @@
 					new RelatedTableEntry("Outlook_Contact_Synchronization_Profile", "import_as__contact_type_KEY", _TableName, ContactTypeKey)
 				});
 
-		private static DataColumnDescriptorCollection _columnDescriptors;
-
-		public override DataColumnDescriptorCollection ColumnDescriptors
-		{
-			get {
-					 // Filled on the first read and reused afterwards; the order follows the field
-					 // declarations.
-					 if (_columnDescriptors == null)
-					 {
-					 	_columnDescriptors = new DataColumnDescriptorCollection(new[]
-					 	{
-					 		ContactTypeKey,
-					 		Description
-					 	});
-					 }
-					 return _columnDescriptors;
-				}
-		}
+		/// <summary>
+		/// Hands back the same collection on every read and on every thread.
+		/// </summary>
+		public override DataColumnDescriptorCollection ColumnDescriptors => _columnDescriptors;
 
 		public override String ReadSource => _TableName;
 
